Every client configuration built here gets the same hard-coded operation timeout, session timeout, string and byte string length, and message size. A ten-minute operation timeout is far too patient for an interactive client, while a device that delivers large byte strings may need more than 1 MiB per value. Callers should be able to choose these four limits for each configuration when they create it, leaving any of them at today's value. Limits that are not positive, or a message size with no room for the largest allowed value, should be refused immediately. Existing callers must get exactly the configuration they get now.

The constructor of OpcuaConfigN takes a Server and writes its transport quotas and session timeout as literals. OperationTimeout is 10*60*1000, MaxStringLength and MaxByteStringLength are both 1048576, MaxMessageSize is 4194304 and DefaultSessionTimeout is 60_000. Nothing in the signature lets a caller say that one connection needs something else, so a quick interactive client and a slow bulk reader end up with the same figures.

A caller could reach through the public config property and overwrite the quotas afterwards, since the property exposes the whole ApplicationConfiguration. I don't want that to be the answer. It spreads knowledge of how the configuration is laid out into calling code, and nothing would notice when someone raises the string length and forgets the message size. Choosing the values at construction keeps the configuration complete from the moment it exists.

I group the four values in a small nested class, Limits, whose property initialisers hold today's numbers. Four more int parameters on the constructor would be easy to swap by accident, because two are milliseconds and two are bytes and the compiler can't tell them apart. With named properties a caller sets only what differs and the rest stays as it is. Nesting the class also keeps such a general name out of the namespace, where it might collide with something else.

The existing one-argument constructor stays and delegates with a fresh Limits. I prefer that to an optional parameter on the present signature, because code already compiled against that signature keeps working too. A present call therefore still produces 600000 for OperationTimeout, 1048576 for both lengths, 4194304 for MaxMessageSize and 60000 for DefaultSessionTimeout.

Strings and byte strings share one property, MaxValueLength, since they have the same limit today and the question a caller has is how large a single value may be. I leave MaxArrayLength, MaxBufferSize, ChannelLifetime, SecurityTokenLifetime and MinSubscriptionLifetime fixed. They concern the channel and the encoding more than the needs of one client, and opening them up would add choices nobody has a clear reason to make. The comment above the configuration lists the old figures as if they always applied, so it has to say which ones now come from the limits. The file header calls the quotas simply large and needs the same correction.

Once callers supply numbers, some will not make sense. A zero or negative timeout or value length gets an ArgumentOutOfRangeException before anything is built. The message size is compared with the value length, and I refuse equality as well as a smaller number: a message carries headers around its payload, so a value of exactly the message size could never fit. Because the value length is already known to be positive by then, that comparison also rules out a message size of zero or below.

Take a caller who wants an operation timeout of 15000 and a session timeout of 120000. At present the constructor has no place for either number and the result is 600000 and 60000. With the limits, OperationTimeout becomes 15000 and DefaultSessionTimeout 120000, while the lengths stay at 1048576 and the message size at 4194304. Now take a caller who sets only MaxValueLength to 8388608. The message size is still 4194304, so the constructor throws an ArgumentException naming limits, and raising MaxMessageSize to 16777216 as well makes it succeed. The values are copied during construction, so changing the Limits object later has no effect on a configuration already built.

Tests should pin the one-argument constructor to the five present quota and timeout values, then check that each property of Limits lands in the right setting, with MaxValueLength reaching both the string and the byte string quota. They should also cover zero for each of the first three properties, and a message size equal to the value length against one a single byte larger. One thing still has to be checked in the code that opens sessions: if it passes its own session timeout, DefaultSessionTimeout probably does not come into play there.

@@ -1,6 +1,7 @@
 /*
  * Builds an OPC UA client ApplicationConfiguration entirely in memory, with no certificate stores,
- * its own certificate validator, and large quotas and timeouts. Unlike the store-based
+ * its own certificate validator, and quotas and timeouts that are large unless the caller
+ * chooses others. Unlike the store-based
  * configuration above, it neither calls Validate nor checks an application certificate.
  */
 using Opc.Ua.Reference.Client.Device;
@@ -11,8 +12,28 @@
     public class OpcuaConfigN
     {
         public ApplicationConfiguration config { get; }
-        public OpcuaConfigN(Server server)
+
+        // Limits a caller can choose for one client. Timeouts are in milliseconds, sizes in bytes.
+        public class Limits
         {
+            public int OperationTimeout { get; set; } = 10*60*1000;
+            public int SessionTimeout { get; set; } = 60_000;
+            public int MaxValueLength { get; set; } = 1048576; //applies to strings and byte strings
+            public int MaxMessageSize { get; set; } = 4194304;
+        }
+
+        public OpcuaConfigN(Server server) : this(server, new Limits())
+        {
+        }
+
+        public OpcuaConfigN(Server server, Limits limits)
+        {
+            if (limits.OperationTimeout <= 0 || limits.SessionTimeout <= 0 || limits.MaxValueLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(limits), "Timeouts and sizes must be positive");
+            // A message carries headers as well, so it has to be larger than the longest value.
+            if (limits.MaxMessageSize <= limits.MaxValueLength)
+                throw new ArgumentException("MaxMessageSize must be larger than MaxValueLength", nameof(limits));
+
             // The validator is created first so that its handler is already attached when it is
             // assigned to the configuration.
             CertificateValidator certificateValidator = new CertificateValidator();
@@ -27,9 +48,9 @@
                 else throw new Exception(string.Format("Failed to validate certificate with error code {0}: {1}",
                     eventArgs.Error.Code, eventArgs.Error.AdditionalInfo));
             };
-            // Timeouts are in milliseconds: operations and channel lifetime are 600000 (10
-            // minutes), security tokens 3600000 (one hour) and sessions 60000. Strings and byte
-            // strings may be up to 1048576 bytes (1 MiB) and messages up to 4194304 bytes (4 MiB).
+            // Operation and session timeouts and the string, byte string and message sizes come
+            // from the limits. The other timeouts are fixed, in milliseconds: channel lifetime is
+            // 600000 (10 minutes) and security tokens 3600000 (one hour).
             config = new ApplicationConfiguration()
             {
                 ApplicationUri = "",
@@ -49,18 +70,18 @@
                 },
                 TransportQuotas = new TransportQuotas()
                 {
-                    OperationTimeout = 10*60*1000,
-                    MaxStringLength = 1048576,
-                    MaxByteStringLength = 1048576,
+                    OperationTimeout = limits.OperationTimeout,
+                    MaxStringLength = limits.MaxValueLength,
+                    MaxByteStringLength = limits.MaxValueLength,
                     MaxArrayLength = 65_535,
-                    MaxMessageSize = 4194304,
+                    MaxMessageSize = limits.MaxMessageSize,
                     MaxBufferSize = 65_535,
                     ChannelLifetime = 10*60*1000,
                     SecurityTokenLifetime = 60*60*1000// 3600000
                 },
                 ClientConfiguration = new ClientConfiguration()
                 {
-                    DefaultSessionTimeout = 60_000,
+                    DefaultSessionTimeout = limits.SessionTimeout,
                     MinSubscriptionLifetime = 10_000,
                 },
                 DisableHiResClock = true
